The syslog pipeline passes every message through two bounded in-memory channels: listener to filter, then filter to sender. Both hold a fixed 5000 messages and drop the oldest once full. On busy collectors a short burst, or a slow upstream send, fills a buffer and silently discards traffic. Small hosts have the opposite problem and cannot cap the memory the buffers use. Operators should be able to size each of the two buffers in host configuration, without rebuilding. When nothing is configured, the current behaviour must stay exactly as it is. An invalid value should stop startup with a clear message.

Right now the host registers two channels with literal capacities. The FilterMessage channel is created with new BoundedChannelOptions(5000), SingleWriter = true and FullMode = BoundedChannelFullMode.DropOldest. The SenderMessage channel uses the same capacity and the same drop-oldest mode, with the default multi-writer setting. Each channel is a singleton. Its Reader and Writer are resolved from that singleton, so every stage shares one buffer. These two buffers are the hot path of the service: every received syslog line goes through them.

Because the capacity is a compiled constant, the only way to absorb a larger burst is a new build. With DropOldest the writer never waits. When the filter or sender stage falls behind for longer than 5000 messages' worth of input, the oldest queued messages are thrown away and nothing signals it. For a collector, throughput under bursts is the number that matters, and the buffer size is the main knob for it. The same constant also sets the upper bound on memory held per stage, which small deployments may want lower.

I want each channel's capacity to come from the host configuration, with 5000 kept as the default. I will use two separate keys, MessageChannels:FilterCapacity and MessageChannels:SenderCapacity, because the stages behave differently. The filter channel sits right behind the listener and takes the raw burst. The sender channel absorbs latency from the upstream transfer endpoint. An operator may well need to grow one and not the other. The keys are new and optional. A configuration file without them produces exactly the channels built today, so no existing deployment or server-side setting depends on the change.

The file already reads settings through the indexer on hostContext.Configuration, for ShipClientUrl and LinkTransferUrl. I will read the capacities the same way, as strings, and parse them with int.TryParse using NumberStyles.Integer and the invariant culture. That avoids relying on the configuration binder extensions, which nothing here calls yet. It also makes parsing independent of the service account's locale. NumberStyles.Integer accepts surrounding whitespace, so a value like " 20000 " from an environment variable still works.

To avoid writing the options block twice, I will move channel construction into one private helper, CreateMessageChannel<T>, which takes the configuration, the capacity key and a singleWriter flag. A second helper, ReadChannelCapacity, resolves the number. The helper always sets FullMode to DropOldest, so that policy cannot drift between the two stages. The filter channel passes singleWriter: true, as it does today. The sender channel passes false, which matches the default it currently gets by leaving SingleWriter unset. The Reader and Writer registrations stay as they are and still resolve from the same singleton channel.

I considered setting SingleReader as well, since each channel probably has a single consuming service. However, the bounded channel implementation does not specialise on that hint, so it would change no throughput. It would only add a promise about readers that the container cannot enforce, because any component may inject the reader. I also rejected AllowSynchronousContinuations. It would run the filter's continuation on the listener's thread and could delay the socket read loop, which is the opposite of what a burst needs.

For edge cases, a missing key, an empty string or whitespace all return DefaultChannelCapacity. A value that does not parse, or one below 1, throws an InvalidOperationException that names the key and echoes the configured text. BoundedChannelOptions would already reject a capacity below 1, but with an ArgumentOutOfRangeException that says nothing about which setting caused it. Failing fast on a typo is better than silently falling back to 5000, because the operator set the value precisely because the default was wrong for them. The exception is raised while services are configured, during host build. It probably ends up in Main's existing catch, which writes "Host terminated unexpectedly." and the exception to the console.

I deliberately set no upper limit. Any cap I picked would be arbitrary, and memory sizing is the operator's call here. A very large value only reserves capacity lazily, since a bounded channel's queue grows as items arrive rather than being allocated up front.

Here are some example inputs. With no MessageChannels section at all, both channels get capacity 5000, FilterMessage single-writer and SenderMessage multi-writer, both DropOldest: the same channels as today. With MessageChannels:FilterCapacity set to "20000" and nothing for the sender, the listener-to-filter buffer holds 20000 messages before it drops the oldest, and the filter-to-sender buffer stays at 5000. Today that setting would be ignored and both would hold 5000. With MessageChannels:SenderCapacity set to "0" or "lots", the host fails to start. The message says that 'MessageChannels:SenderCapacity' must be a positive whole number and shows the configured value.

Three comments become false and need correcting. The comment on the filter channel says it holds at most 5000 items, so it now has to say the 5000 is a default, read from its key. The comment on the sender channel says "Same capacity", which is no longer guaranteed, so it needs rewording to say same default and same policy, with its own key. The header comment, which describes CreateHostBuilder registering two bounded message channels, should mention that the capacities can be overridden and name both keys, since the keys are how users reach the feature. The default moves into a named constant next to LogFileName and ServiceName, along with the two key strings, so the literal 5000 no longer appears twice.

The change needs two imports: System.Globalization for NumberStyles and CultureInfo, and Microsoft.Extensions.Configuration for the IConfiguration parameter type. That assembly already comes in with the generic host, since hostContext.Configuration is an IConfiguration, so no new package is involved.

A test should cover ReadChannelCapacity against an in-memory configuration. An absent key, an empty value and whitespace should all give 5000. "20000" should give 20000, and " 42 " should give 42. "0", "-1", "1.5" and "abc" should each throw InvalidOperationException with the key in the message. A second check can build the host's service collection with FilterCapacity set and confirm three things: the resolved Channel<FilterMessage> accepts that many writes without dropping, the next write evicts the first item, and the reader and writer resolved from the container still operate on that one instance.

@@ -2,12 +2,15 @@
  * Starts the host either as an operating-system service or, when a debugger is attached or
  * --console is passed, as a console application, with the working directory set to the content
  * root. CreateHostBuilder configures file and JSON logging and registers the HTTP clients, two
- * bounded message channels, the shared ConfigurationContext, the background services and
- * MetadataReporter. IsService must be set before anything calls GetContentRoot, because that flag
+ * bounded message channels (5000 messages each unless MessageChannels:FilterCapacity or
+ * MessageChannels:SenderCapacity overrides it), the shared ConfigurationContext, the background
+ * services and MetadataReporter. IsService must be set before anything calls GetContentRoot,
+ * because that flag
  * decides whether the content root is the current directory or the executable's folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +28,7 @@
 using Fetch.Client.Service;
 using Fetch.Client.ServiceStatusReporting;
 using MediatR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -34,6 +38,11 @@
 {
     private const string LogFileName = "Fetch-Client-.log";
     private const string ServiceName = "GarratoSyslogCollector";
+    // Number of messages each pipeline channel buffers before it starts dropping the oldest one,
+    // used when the matching capacity key is not configured.
+    private const int DefaultChannelCapacity = 5000;
+    private const string FilterChannelCapacityKey = "MessageChannels:FilterCapacity";
+    private const string SenderChannelCapacityKey = "MessageChannels:SenderCapacity";
     public static async Task Main(string[] args)
     {
         // Console mode is chosen when a debugger is attached or --console is among the arguments;
@@ -118,19 +127,20 @@
                     {
                         httpClient.BaseAddress = new Uri(hostContext.Configuration["LinkTransferUrl"]!);
                     });
-                    // Holds at most 5000 items, and when full the oldest item is dropped instead
-                    // of making the writer wait. SingleWriter = true requires that only one
-                    // component writes to this channel at a time.
-                    services.AddSingleton(Channel.CreateBounded<FilterMessage>(new BoundedChannelOptions(5000)
-                        { SingleWriter = true, FullMode = BoundedChannelFullMode.DropOldest }));
+                    // Holds at most MessageChannels:FilterCapacity items (5000 when not configured),
+                    // and when full the oldest item is dropped instead of making the writer wait.
+                    // singleWriter: true requires that only one component writes to this channel
+                    // at a time.
+                    services.AddSingleton(CreateMessageChannel<FilterMessage>(
+                        hostContext.Configuration, FilterChannelCapacityKey, singleWriter: true));
                     // The reader and writer are both taken from the same singleton channel, so
                     // whatever injects either one shares that channel.
                     services.AddSingleton(svc => svc.GetRequiredService<Channel<FilterMessage>>().Reader);
                     services.AddSingleton(svc => svc.GetRequiredService<Channel<FilterMessage>>().Writer);
-                    // Same capacity and drop-oldest policy as the channel above, but several
-                    // writers are allowed.
-                    services.AddSingleton(Channel.CreateBounded<SenderMessage>(new BoundedChannelOptions(5000)
-                        { FullMode = BoundedChannelFullMode.DropOldest }));
+                    // Same default capacity and drop-oldest policy as the channel above, sized by
+                    // MessageChannels:SenderCapacity, and several writers are allowed.
+                    services.AddSingleton(CreateMessageChannel<SenderMessage>(
+                        hostContext.Configuration, SenderChannelCapacityKey, singleWriter: false));
                     services.AddSingleton(svc => svc.GetRequiredService<Channel<SenderMessage>>().Reader);
                     services.AddSingleton(svc => svc.GetRequiredService<Channel<SenderMessage>>().Writer);
 
@@ -155,6 +165,45 @@
                 });
 
     /// <summary>
+    /// Creates one of the bounded channels that carry messages between the pipeline stages. The
+    /// capacity is read from the given configuration key and falls back to DefaultChannelCapacity
+    /// when the key is absent or empty. A full channel always drops its oldest item.
+    /// </summary>
+    private static Channel<T> CreateMessageChannel<T>(IConfiguration configuration, string capacityKey,
+        bool singleWriter)
+    {
+        var options = new BoundedChannelOptions(ReadChannelCapacity(configuration, capacityKey))
+        {
+            SingleWriter = singleWriter,
+            FullMode = BoundedChannelFullMode.DropOldest
+        };
+
+        return Channel.CreateBounded<T>(options);
+    }
+
+    /// <summary>
+    /// Returns the configured capacity for a message channel, or DefaultChannelCapacity when none
+    /// is set. Throws if the configured value is not a positive whole number.
+    /// </summary>
+    private static int ReadChannelCapacity(IConfiguration configuration, string capacityKey)
+    {
+        var configured = configuration[capacityKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultChannelCapacity;
+        }
+
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var capacity)
+            || capacity < 1)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{capacityKey}' must be a positive whole number, but was '{configured}'.");
+        }
+
+        return capacity;
+    }
+
+    /// <summary>
     /// In console mode this returns the current directory. As a service it returns the folder of
     /// the running executable and throws if that folder cannot be determined.
     /// </summary>
